The debug rendering mode is one shared setting, so switching it on changes every camera that carries RenderDebug at the same moment. In a scene with several cameras, there is no way to inspect one camera's output while the rest keep drawing normally. We want to choose from the MoonBug menu whether the debug view goes to all cameras, as today, or to a single one, stepping through the live cameras and back to all. All cameras stays the default. If the chosen camera is destroyed, the view returns to all cameras.

The debug mode lives in the static s_Debug, and every RenderDebug instance compares that one value with its own m_Previous in OnPreCull. Nothing between the shared setting and the comparison says which camera the setting is meant for. As soon as the MoonBug entry steps s_Debug, each camera that culls sees a difference and applies the replacement shader. That is fine with one camera, but with two or more their output changes together and one view cannot be judged against a normal one.

The missing piece is a target: either all cameras, or one particular instance. I want a static reference to a RenderDebug where null means all, because null is what a static field starts with and the default must stay what people get today. Each camera then works out the config meant for it. That is s_Debug if there is no target or if it is the target itself, and Config.None otherwise.

This fits the existing mechanism well, because OnPreCull already applies differences rather than raw state. If the comparison, the switch and the final assignment to m_Previous all use the per-camera value, a change of target becomes just another change of setting. A camera that stops being the target finds None wanted against a non-None m_Previous, goes through the None case, and has its replacement shader reset. I need no separate clean-up when the target moves, and a camera whose wanted value has not changed still returns early.

Those three uses have to change together. If only the comparison used the new value, the switch would still apply the shared mode to the wrong cameras. If m_Previous kept recording s_Debug, an untargeted camera would store a mode it never applied, compare unequal on every cull, and reset its shader each frame. I therefore read the value once into a local at the top of OnPreCull and use it throughout.

Take two cameras, A and B, both with m_Previous at None, and let s_Debug step to some non-None mode. Under the present lines both see s_Debug differ from None, both reach the switch, and both record the mode. With A as the target, A's wanted value is the mode, so it switches and records it, while B's wanted value is None, which equals its m_Previous, so B returns at once. If the target then moves to B, A wants None against the recorded mode and resets, and B wants the mode against None and applies it, each at its own next cull.

An alternative is a per-instance flag in the inspector, or a serialized mode on each component. I reject it because the component is also added from code, through Build.Add<RenderDebug>(lCameraObject), so a value set in the inspector would not help there. The mode is already driven from the MoonBug menu at run time, and the choice of camera belongs beside it. That call needs no change, since the component gains no required set-up.

To step through cameras I need to know which ones exist. Awake already fetches the Camera, so an instance can join a static list there, provided it found one; an instance without a Camera never gets past the null check in OnPreCull and would be a dead stop in the cycle. Leaving the list belongs in OnDestroy. I prefer that pair to OnEnable and OnDisable because a camera switched off for a moment should not lose its place or its selection. The price is that a step can land on an inactive camera, which then shows nothing until it is active again.

The stepping follows the shape of ToggleRender: find the current index, add one, wrap at the end. With no target IndexOf gives -1, so the next index is 0 and the first camera is chosen. With A and B in the list and B chosen, the next index is 2, which equals the count, so the target goes back to null. With an empty list the next index is 0 and the count is 0, so it stays null and nothing is indexed out of range.

Registration needs some care. RegisterToMoonbug runs on load and again from every Awake, and it passes -1 each time, which probably asks MoonBug for a fresh entry. For the new entry I keep the id, starting at -1, and once one has been handed out I pass it back, just as ToggleRender does to change its label. Repeated registration then refreshes one entry instead of stacking up several. I leave the registration of the existing entry alone, since its behaviour is not part of this need.

Destroying the chosen camera has to release the target and refresh the label, otherwise the menu would go on naming a camera that is gone. The survivors then want s_Debug again and pick it up at their next cull. This does mean calling MoonBug from OnDestroy, possibly while the application is shutting down. It only happens when the destroyed camera is the chosen one, but whether MoonBug accepts a call that late still has to be checked.

A test should pin down the default first: with no target, two cameras both take the mode. It should then choose one and check that the other is back to normal after its next cull, step past the last camera and expect all again, and destroy the chosen camera and expect the rest to follow the shared mode. The label uses the object's name, so two cameras with the same name read alike in the menu. I accept that for a debug tool, as the screen itself shows which one has changed.

@@ -1,8 +1,10 @@
 /*
  * Switches a camera to a debug replacement shader chosen by a static Config that a
- * MoonBug.AddFunction entry cycles. Each camera compares the shared setting with the one it last
- * applied, so a change is applied once per camera in its OnPreCull.
+ * MoonBug.AddFunction entry cycles. A second entry picks who shows it: every camera, or a single
+ * one while the others render normally. Each camera compares the setting meant for it with the one
+ * it last applied, so a change is applied once per camera in its OnPreCull.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -19,7 +21,17 @@
 
     static int s_MoonbugID;
 
+    // -1 until MoonBug has handed out an id for the camera entry.
+    static int s_CameraMoonbugID = -1;
+
     static Config s_Debug;
+
+    // Live instances that have a camera, in the order they woke.
+    static readonly List<RenderDebug> s_Cameras = new List<RenderDebug>();
+
+    // The only instance that shows s_Debug, or null when all of them do.
+    static RenderDebug s_Target;
+
     Config m_Previous;
 
     Camera m_Camera;
@@ -28,6 +40,7 @@
     static void RegisterToMoonbug() {
         if( Application.isPlaying ) {
             s_MoonbugID = MoonBug.AddFunction( -1, "Rendering: " + s_Debug.ToString(), ToggleRender );
+            RefreshCameraEntry();
         }
     }
 
@@ -41,18 +54,62 @@
         MoonBug.AddFunction( s_MoonbugID, "Rendering: " + s_Debug.ToString(), ToggleRender );
     }
 
+    /// <summary>
+    /// Steps from all cameras to each live camera in turn, then back to all cameras.
+    /// </summary>
+    static void ToggleCamera() {
+        // IndexOf gives -1 while all cameras are targeted, so the first step lands on index 0.
+        int lNewCameraIndex = s_Cameras.IndexOf( s_Target ) + 1;
+        s_Target = ( s_Cameras.Count == lNewCameraIndex ) ? null : s_Cameras[lNewCameraIndex];
+        RefreshCameraEntry();
+    }
+
+    /// <summary>
+    /// Creates the camera entry the first time and updates its label afterwards.
+    /// </summary>
+    static void RefreshCameraEntry() {
+        string lLabel = "Rendering camera: " + ( ( s_Target == null ) ? "All" : s_Target.name );
+        if( s_CameraMoonbugID == -1 ) {
+            s_CameraMoonbugID = MoonBug.AddFunction( -1, lLabel, ToggleCamera );
+        } else {
+            MoonBug.AddFunction( s_CameraMoonbugID, lLabel, ToggleCamera );
+        }
+    }
+
     private void Awake() {
         RegisterToMoonbug();
         m_Previous = Config.None;
 
         m_Camera = GetComponent<Camera>();
+        if( m_Camera != null ) {
+            s_Cameras.Add( this );
+        }
+    }
+
+    private void OnDestroy() {
+        s_Cameras.Remove( this );
+
+        // Without its target the debug view goes back to all remaining cameras.
+        if( s_Target == this ) {
+            s_Target = null;
+            RefreshCameraEntry();
+        }
+    }
+
+    /// <summary>
+    /// The Config this camera should show: the shared one, or None while another camera is targeted.
+    /// </summary>
+    private Config GetWantedConfig() {
+        return ( s_Target == null || s_Target == this ) ? s_Debug : Config.None;
     }
 
     private void OnPreCull() {
 
+        Config lWanted = GetWantedConfig();
+
         // The replacement shader stays on the camera between frames, so work is done only when the
-        // setting changes.
-        if( s_Debug == m_Previous ) {
+        // setting meant for this camera changes.
+        if( lWanted == m_Previous ) {
             return;
         }
 
@@ -60,7 +117,7 @@
             return;
         }
 
-        switch( s_Debug ) {
+        switch( lWanted ) {
             case Config.None:
                 m_Camera.ResetReplacementShader();
                 break;
@@ -98,7 +155,7 @@
 
         // Recorded only after the change is applied, so a camera that was missing leaves the
         // change pending.
-        m_Previous = s_Debug;
+        m_Previous = lWanted;
 
     }
 
